On the article page, every change of the second unit of measure leaves one more forward-navigation action on that combo, so moving on can send the focus to fields for earlier choices. Moving forward should go only to the field that fits the current selection, however often it changes.

Each time cboUnidadMedida2 raises its selection event, the page subscribes a new lambda to OnControlAdelante: one that focuses txtNumeroDecimales2 when a unit is chosen, or one that focuses chkSalidasSinExistencia when there is none. Nothing unsubscribes the earlier ones, and since they are anonymous nothing could. The subscriptions pile up for as long as the page lives, and each of them runs when the user moves forward, whatever is selected by then.

Suppose the user picks the unit with id 5, then id 8, then clears the combo to 0. Under the present lines, moving forward calls txtNumeroDecimales2.Foco(50) twice and then chkSalidasSinExistencia.Foco(0), although the decimals box has just been disabled. The argument to Foco is probably a delay, in which case the stale call could even act last. With a single subscription that looks at SelectedId when it fires, the same sequence gives one call, chkSalidasSinExistencia.Foco(0). Picking 5 again and moving forward then gives only txtNumeroDecimales2.Foco(50).

I could turn the lambdas into two named methods and remove one before adding the other, but then both branches must keep the pair in step, and I would be relying on the event's exact delegate type. Deciding at the moment of moving forward leaves no stale state to clean up. A boolean field guards the subscription, and I keep it in this handler so that, as today, nothing is attached until the first selection event. Subscribing in the constructor would also work, but it would attach the action earlier than now and spread the logic out.

One case deserves care: a second unit equal to the first is reset to 0 inside this same handler. If that raises the event again, the nested pass subscribes and the outer pass finds the flag already set, so there is still only one subscription. If it does not, moving forward now follows the 0 and goes to the checkbox rather than the decimals box, which fits having no unit. A test should change the selection several times, including back to 0, and pin down that each forward move requests exactly one focus, on the control matching the current SelectedId.

@@ -289,9 +289,6 @@
 				// that text is not an integer.
 				var numeroDecimales = int.Parse(((ConsultaGenerica)cboUnidadMedida2.SelectedItem).Extra);
 				this.txtNumeroDecimales2.Text = numeroDecimales.ToString();
-				// Each selection adds another handler to OnControlAdelante, and earlier handlers
-				// are not removed.
-				this.cboUnidadMedida2.OnControlAdelante += (s, a) => { txtNumeroDecimales2.Foco(50); };
 				// The second unit may not be the same as the first one, so a matching choice is
 				// reset to 0, meaning none selected.
 				if (cboUnidadMedida1.SelectedId > 0 && cboUnidadMedida1.SelectedId == cboUnidadMedida2.SelectedId)
@@ -304,11 +301,24 @@
 				this.txtNumeroDecimales2.Habilitar = false;
 				txtNumDecimales.IsEnabled = false;
 				this.txtNumeroDecimales2.Text = string.Empty;
-				// With no second unit, the decimals box is cleared and disabled, and moving
-				// forward goes to the no-stock-outputs checkbox.
-				this.cboUnidadMedida2.OnControlAdelante += (s, a) => { chkSalidasSinExistencia.Foco(0); };
-			}
-		}
+			}
+			if (!_avanceUnidadMedida2Asignado)
+			{
+				_avanceUnidadMedida2Asignado = true;
+				// Moving forward goes to the decimals box, or to the no-stock-outputs checkbox
+				// when no second unit is selected at that moment.
+				this.cboUnidadMedida2.OnControlAdelante += (s, a) =>
+				{
+					if (cboUnidadMedida2.SelectedId != 0)
+						txtNumeroDecimales2.Foco(50);
+					else
+						chkSalidasSinExistencia.Foco(0);
+				};
+			}
+		}
+
+		// True once the forward handler of cboUnidadMedida2 is attached, so it is added only once.
+		private bool _avanceUnidadMedida2Asignado;
 
 		private void cmbTipo_Hipervinculo_onClick(object sender, EventArgs e)
 		{
